The stock validation tests only cover a shortage, where the physical weight is below the system weight and an adjustment goes out. Nothing checks a surplus, where more metal is found than the books show. That case should post an adjustment in and raise the current stock.

The seeded day leaves 6.5 g of 22K gold: 10 g in from the old-metal purchase and 3.5 g out from the sale. The only validation test sets the 22K physical weight to 6.3. It then checks that the difference is −0.2, that exactly one validation row has AdjustmentCreated, and that the matching StockValidationAdjustment ledger row has WeightIn 0 and WeightOut 0.2. Nothing exercises the opposite sign. If the service posted every difference as weight out, or took the absolute value and always subtracted it, the suite would still pass.

I want a sibling case built on the same SeedAsync. It sets the 22K physical weight to 6.7, which gives a difference of 6.7 − 6.5 = +0.2, and saves. The assertions mirror the shortage test so the two read side by side. There is a single adjusted row with purity Gold22K, difference 0.2 and the given reason. There is a single adjustment ledger row whose id matches AdjustmentLedgerId, with WeightIn 0.2 and WeightOut 0. The 22K current weight ends up at 6.7 rather than 6.5. I leave out the PropertyChanged, day-closing and dashboard checks, because the shortage test already covers them and they don't depend on the sign.

The difference tuple compares a decimal literal in the same shape the existing test uses, so the types line up. The shortage case shows that only the 22K entry creates an adjustment, so every other purity's difference stays at zero and Assert.Single on AdjustmentCreated still holds. I give the surplus a reason as well, in case saving needs one for any non-zero difference.

The file's header comment lists what the tests cover, and it names only the shortage. I'll extend it to say that a surplus posts an adjustment in, so the comment doesn't understate the coverage. Nothing existing is loosened or removed.

@@ -2,8 +2,9 @@
  * Tests the stock screen and its validation part on top of one seeded day. The day holds a 10 g
  * old 22K gold purchase made through the old-metal screen and a 3.5 g 22K sale written directly
  * with its ledger row. The tests check per-purity current weights, fine stock, the ledger list and
- * its date filter, a validation that records a shortage and posts an adjustment, and closing the
- * day. After saving, the validation result is read back from the day-closing record and the
+ * its date filter, a validation that records a shortage and posts an adjustment out, one that
+ * records a surplus and posts an adjustment in, and closing the day. After saving, the validation
+ * result is read back from the day-closing record and the
  * dashboard.
  */
 using JewelleryManager.Domain.Entities;
@@ -115,6 +116,28 @@
     }
 
     [Fact]
+    public async Task ValidationOverBy02PostsOneAdjustmentIn()
+    {
+        using var services = new TestServices();
+        var stock = await SeedAsync(services);
+        var entry = stock.Validation.Entries.Single(e => e.Purity == MetalPurity.Gold22K);
+        // 6.7 − 6.5 = +0.2: more metal on the scale than the books show.
+        entry.PhysicalWeight = 6.7m;
+        entry.Reason = "Found in tray";
+
+        await stock.Validation.SaveValidationCommand.ExecuteAsync(null);
+
+        var rows = await services.Get<IStockValidationRepository>().GetByDateAsync(DateTime.Today);
+        var adjusted = Assert.Single(rows, r => r.AdjustmentCreated);
+        Assert.Equal((MetalPurity.Gold22K, 0.2m, "Found in tray"), (adjusted.Purity, adjusted.Difference, adjusted.Reason));
+        var ledger = await services.Get<IStockLedgerRepository>().GetByDateRangeAsync(DateTime.Today, DateTime.Today);
+        var adjustment = Assert.Single(ledger, l => l.TransactionType == TransactionType.StockValidationAdjustment);
+        // A surplus is posted as weight in, not out, and lifts the current 22K weight to 6.7.
+        Assert.Equal((adjusted.AdjustmentLedgerId, 0.2m, 0m), (adjustment.Id, adjustment.WeightIn, adjustment.WeightOut));
+        Assert.Equal(6.7m, stock.StockItems.Single(i => i.Purity == MetalPurity.Gold22K).CurrentWeight);
+    }
+
+    [Fact]
     public async Task ClosingTheDayMarksItClosedOnce()
     {
         using var services = new TestServices();
